The beam-size control loses the P and L values its owner sets. The owning form sets them right after it builds the control, but Load then resets both boxes to 0.

Validation also has a hole. Because DT is always the height minus L, the height check always passes, so an L taller than the cabinet is accepted and DT goes negative.

When a check fails, the user gets one generic sentence and no sign of which box is wrong.

Values set before Load should survive. L must not exceed the cabinet height. Each broken limit should be named in the message and marked on its box while typing.

Today the control keeps P and L only as text in two boxes. The P and L getters parse `tbVigaFondo` and `tbVigaAncho` on every read, and the setters write straight into them. `ucMedidasVigaSuperior_Load` calls `CargarValores`, which begins by writing "0" into both boxes.

The owning form builds the control with `new ucMedidasVigaSuperior(_ProfundidadMueble, _AlturaMueble, _Appli)` and then calls `EstablecerDimensiones(dt: 0, p: P, l: L)`. Load fires later, once the control is shown, so it wipes those values. The existing Load comment already admits that values set before Load are overwritten with 0.

The second problem is in `DatosValidos`. The condition is `DT + L <= _AltoMuebleInt && P < _FondoMuebleInt && L > 0 && P > 0`. DT is computed as `_AltoMuebleInt - L`, so the first term is always exactly the height and always holds. Nothing stops L from exceeding the height. Take height 720, depth 560, L 800 and P 300. DT reads as -80, DT + L is 720, which is not above 720, and P 300 is below 560. The method returns true and hands the form a negative DT.

Even when the method does reject, `msjError` is always the single sentence "Los valores introducidos superan la altura o la profundidad del mueble.". It does not say whether the width or the depth is at fault, or what the limit is.

For the reset, I give each box a flag, `_PEstablecido` and `_LEstablecido`, which the P and L setters raise. `CargarValores` then writes "0" only into a box whose flag is still down. It writes through `.Text` directly rather than the setters, so it never raises a flag itself. `EstablecerDimensiones` goes through the setters, so both boxes count as given and keep their values through Load.

An alternative would be to have `CargarValores` simply write the current parsed value back. I avoid that because it would turn whatever text the designer put in a box into a value, and the behaviour for a box nobody set should stay "0". A single shared flag would also be wrong if someone sets only P.

For validation I split the rule into two private checks. `ErrorAncho` returns null or a translated message about L, and `ErrorFondo` does the same for P. Each parses its box with `int.TryParse` and reports three cases. The first is non-numeric text, which reads as 0 through the getters today and so was already invalid. The second is a value of 0 or less. The third is a value beyond the cabinet limit. For L the limit is `Valor > _AltoMuebleInt`, so L equal to the height, with DT 0, is still accepted. That matches what the old `DT + L <= height` term evidently intended. For P the limit stays `Valor >= _FondoMuebleInt`, exactly the old `P < _FondoMuebleInt`.

`DatosValidos` becomes the conjunction of the two checks being null. Apart from the new upper bound on L, this accepts and rejects exactly what the old expression did. With depth "560" and height "720", P 560 and L 100 is still rejected, and P 559 and L 100 is still accepted. Those are the two cases the existing tests pin down.

On failure the message keeps the old general sentence first, built with the same unguarded `Plugin.Traduce.TraduceText` call, so callers that show or compare it still see it. Each specific message follows on its own line, joined with `Environment.NewLine`. For the L 800 example the message becomes the general sentence plus "El ancho de la viga no puede superar la altura del mueble (720 mm)." For P 560 it gains "El fondo de la viga debe ser menor que la profundidad del mueble (560 mm)."

The per-field texts go through a small `Traducir` helper that falls back to the untranslated text when `Plugin.Traduce` is null. This follows the guard in `CargarTraducciones`, since the live feedback can run when no translator is loaded. I keep the direct call for the general sentence so that `DatosValidos` behaves as before in that situation.

For live feedback, Load gains a final step, `PrepararAvisosCampos`. It records the normal back colour of `tbVigaAncho`, creates a ToolTip that is disposed with the control (the same pattern `CargarImagenes` uses for the image), and hooks `TextChanged` on both boxes. The hook comes after `CargarValores`, so the initial "0"s do not paint both boxes as errors before the user has typed anything.

`MostrarEstadoCampos` gives each box a light red background plus a tooltip holding its message, or restores the normal colour and clears the tip. It returns early when the ToolTip does not exist yet. That is the case in the tests, which call `DatosValidos` on a control that was never loaded. `DatosValidos` also calls it, so pressing accept marks the offending boxes even if the user never edited them.

I leave `tbMedidas_Leave`, its `tbDiagAG` case and `tbDiagAG_Enter` untouched, since the designer wires them. The case's calls to the P and L setters would raise the flags, which is harmless after Load.

Some edge cases remain. If the height string is not a whole number, `_AltoMuebleInt` is 0, so every positive L fails with a limit of 0 mm. That is the same failure mode the depth already has, now with an honest message. `string.Format` is applied to the translated template, which is the same trust `CargarValores` already places in the depth caption.

The header, property and Load comments that describe the unconditional reset or the old checks must be corrected. A test should cover L above the height, for example L 800 with height 720 rejected and L 720 accepted. It should also check that `EstablecerDimensiones` before Load leaves P and L intact afterwards.

@@ -2,8 +2,11 @@
  * Collects P and L in text boxes over a picture, derives DT as the cabinet height minus L, and
  * checks the values against the cabinet height and depth given to the constructor. On Load it
  * translates the caption, moves the controls onto the picture, resets both boxes to 0, fills the
- * caption with the depth and, if an image file exists, swaps that image in. Callers set values
- * with EstablecerDimensiones, read DT, P and L back, and call DatosValidos before using them.
+ * caption with the depth and, if an image file exists, swaps that image in. Only boxes that no
+ * caller has set are reset to 0; values given before Load are kept. From Load on, a box whose
+ * value breaks a limit is tinted and carries the reason in a tooltip. Callers set values with
+ * EstablecerDimensiones, read DT, P and L back, and call DatosValidos before using them; its
+ * message names every limit that was broken.
  */
 using BriroNia.Classes;
 using BriroNia.Utils;
@@ -31,19 +34,23 @@
 
         /// <summary>
         /// P and L parse their boxes on every read, so empty or non-numeric text gives 0, which
-        /// fails the P &gt; 0 and L &gt; 0 checks.
+        /// fails the P &gt; 0 and L &gt; 0 checks. Setting either one marks it as given, so Load
+        /// keeps it instead of resetting its box to 0.
         /// </summary>
         public int P
         {
             get { int A; int.TryParse(tbVigaFondo.Text, out A); return A; }
-            set { tbVigaFondo.Text = value.ToString(); }
+            set { tbVigaFondo.Text = value.ToString(); _PEstablecido = true; }
         }
 
         public int L
         {
             get { int A; int.TryParse(tbVigaAncho.Text, out A); return A; }
-            set { tbVigaAncho.Text = value.ToString(); }
-        }
+            set { tbVigaAncho.Text = value.ToString(); _LEstablecido = true; }
+        }
+
+        private bool _PEstablecido;
+        private bool _LEstablecido;
 
         private string _AltoMueble;
         private string _FondoMueble;
@@ -59,6 +66,10 @@
 
         private KD.SDK.Appli _Appli;
 
+        private static readonly Color ColorFondoError = Color.MistyRose;
+        private Color _ColorFondoNormal;
+        private ToolTip _AvisoCampos;
+
         public ucMedidasVigaSuperior()
         {
             InitializeComponent();
@@ -83,17 +94,25 @@
         private void ucMedidasVigaSuperior_Load(object sender, EventArgs e)
         {
             // Translation must come before CargarValores, which takes the label text as its format
-            // template. CargarValores also overwrites P and L set before Load with 0.
+            // template. CargarValores keeps P and L set before Load and puts 0 in the other boxes.
+            // The field warnings are hooked last so those initial values do not flag anything.
             CargarTraducciones();
             AnidarComponentesEnPbImagen();
             CargarValores();
             CargarImagenes();
+            PrepararAvisosCampos();
         }
 
         private void CargarValores()
         {
-            tbVigaAncho.Text = "0";
-            tbVigaFondo.Text = "0";
+            if (!_LEstablecido)
+            {
+                tbVigaAncho.Text = "0";
+            }
+            if (!_PEstablecido)
+            {
+                tbVigaFondo.Text = "0";
+            }
 
             tbVigaAncho.TextAlign = HorizontalAlignment.Right;
             tbVigaFondo.TextAlign = HorizontalAlignment.Right;
@@ -131,26 +150,111 @@
             this.tbVigaFondo.Parent = this.pbImagen;
         }
 
+        private void PrepararAvisosCampos()
+        {
+            _ColorFondoNormal = tbVigaAncho.BackColor;
+            _AvisoCampos = new ToolTip();
+            var aviso = _AvisoCampos;
+            Disposed += (s, e) => aviso.Dispose();
+
+            tbVigaAncho.TextChanged += tbMedidas_TextChanged;
+            tbVigaFondo.TextChanged += tbMedidas_TextChanged;
+        }
+
         public bool DatosValidos(out string msjError)
         {
-            // Because DT is height minus L, DT + L equals the height and that part holds. The
-            // result turns on L > 0 and 0 < P < depth, so a depth of 560 accepts P 559 and rejects
-            // 560.
-            bool Resultado = true;
-
-            //Comprobamos que las índices sean menores que el alto y la profundidad:
-            Resultado = (this.DT + this.L <= _AltoMuebleInt)
-                && (this.P < _FondoMuebleInt) && (L > 0) && (P > 0);
+            // L must lie in 1..height, so DT = height - L never goes below 0, and P must lie in
+            // 1..depth - 1, so a depth of 560 accepts P 559 and rejects 560. Every broken limit
+            // adds its own line after the general message.
+            string ErrorL = ErrorAncho();
+            string ErrorP = ErrorFondo();
+
+            //Comprobamos que las medidas estén dentro del alto y la profundidad:
+            bool Resultado = (ErrorL == null) && (ErrorP == null);
 
             msjError = "";
 
             if (!Resultado)
             {
                 msjError = Plugin.Traduce.TraduceText("Los valores introducidos superan la altura o la profundidad del mueble.");
-            }
-
+
+                if (ErrorL != null)
+                {
+                    msjError += Environment.NewLine + ErrorL;
+                }
+                if (ErrorP != null)
+                {
+                    msjError += Environment.NewLine + ErrorP;
+                }
+            }
+
+            MostrarEstadoCampos();
 
             return Resultado;
+        }
+
+        /// <summary>
+        /// Returns why L is not acceptable, or null when it lies between 1 and the cabinet height.
+        /// </summary>
+        private string ErrorAncho()
+        {
+            int Valor;
+            if (!int.TryParse(tbVigaAncho.Text, out Valor))
+            {
+                return Traducir("El ancho de la viga debe ser un número entero.");
+            }
+            if (Valor <= 0)
+            {
+                return Traducir("El ancho de la viga debe ser mayor que 0.");
+            }
+            if (Valor > _AltoMuebleInt)
+            {
+                return string.Format(Traducir("El ancho de la viga no puede superar la altura del mueble ({0} mm)."), _AltoMuebleInt);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why P is not acceptable, or null when it lies between 1 and the cabinet depth
+        /// minus one.
+        /// </summary>
+        private string ErrorFondo()
+        {
+            int Valor;
+            if (!int.TryParse(tbVigaFondo.Text, out Valor))
+            {
+                return Traducir("El fondo de la viga debe ser un número entero.");
+            }
+            if (Valor <= 0)
+            {
+                return Traducir("El fondo de la viga debe ser mayor que 0.");
+            }
+            if (Valor >= _FondoMuebleInt)
+            {
+                return string.Format(Traducir("El fondo de la viga debe ser menor que la profundidad del mueble ({0} mm)."), _FondoMuebleInt);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tints each box whose value breaks a limit and puts the reason in its tooltip. Before
+        /// Load there is no tooltip yet, and nothing is marked.
+        /// </summary>
+        private void MostrarEstadoCampos()
+        {
+            if (_AvisoCampos == null)
+            {
+                return;
+            }
+
+            MarcarCampo(tbVigaAncho, ErrorAncho());
+            MarcarCampo(tbVigaFondo, ErrorFondo());
+        }
+
+        private void MarcarCampo(TextBox tb, string error)
+        {
+            tb.BackColor = (error == null) ? _ColorFondoNormal : ColorFondoError;
+            _AvisoCampos.SetToolTip(tb, error ?? "");
         }
 
         /// <summary>
@@ -202,6 +306,11 @@
             }
         }
 
+        private void tbMedidas_TextChanged(object sender, EventArgs e)
+        {
+            MostrarEstadoCampos();
+        }
+
         private void CargarTraducciones()
         {
             // Translates whenever Plugin.Traduce exists, with no dependence on appli.
@@ -211,6 +320,15 @@
             }
         }
 
+        /// <summary>
+        /// Translates when Plugin.Traduce exists and otherwise returns the text unchanged, so the
+        /// field warnings also work without a translator.
+        /// </summary>
+        private static string Traducir(string texto)
+        {
+            return (Plugin.Traduce != null) ? Plugin.Traduce.TraduceText(texto) : texto;
+        }
+
         double _AG_Current = 0;
         /// <summary>
         /// Wired to the depth box's Enter event, it notes L so the Leave handler can tell whether L
